When a page link cannot be opened, the errors give little to go on. A link naming a column that does not exist, or a non-number, fails with a bare parse or "cannot find column" message. A failed page write does not say which report or file was involved. A link that names the same column twice is even accepted and produces a malformed page. The errors should name the link, report and file.

OpenLink takes a file name such as "cols_0-2-5.html", strips the prefix and extension, splits the rest on '-', and passes each piece to int.Parse and then to m_DataTable.Columns[...]. Nothing checks a piece before it is used. For a table with five columns, "cols_x.html" throws a FormatException ("Input string was not in a correct format"). "cols_9.html" throws an IndexOutOfRangeException from the column collection. A piece too large for an int throws an OverflowException. None of these messages mention the link or the report. The viewer hands the followed link's file name straight to OpenLink, so a stale or hand-edited link surfaces as one of these opaque framework errors.

There is also a quieter gap. "cols_1-1.html" is accepted and builds a column list with the same name twice. SetColumns deliberately refuses duplicates, and WritePage's heading links call shown.Remove(column), which only drops the first occurrence. So that page would show the column twice and link to nonsense. I would rather reject such a link in the same place that rejects bad indexes.

In OpenLink I use int.TryParse plus a bounds check against m_DataTable.Columns.Count instead of catching the three different exceptions afterwards. That keeps one clear failure with one message, and lets the message state how many columns the report has. The failure becomes an ArgumentException for the file parameter, which describes what went wrong: the caller passed a link this generator cannot have produced. With a five-column table named "Orders", "cols_9.html" now fails with: The link "cols_9.html" names no column "9" of report "Orders"; it has 5 columns. "cols_1-1.html" fails because it names column 1's name more than once. Links that are well formed, such as "cols_0-2.html", behave exactly as before. So does the empty "cols_.html", because empty entries are still dropped by the split. Names without the prefix or extension are still ignored silently.

The second weak point is the write at the end of WritePage. File.WriteAllText reports a locked file or a full disk with only the framework text. I wrap that call and rethrow the same exception type, IOException or UnauthorizedAccessException, with the report name and the full path in front of the original message, and with the original kept as the inner exception. Keeping the types means any caller that catches them today still does. NewReport still catches everything and returns null, so its contract is unchanged. The clearer message mainly reaches OpenLink callers. The FileDirectory getter is evaluated before the guarded write, so failures creating the temporary folder keep their own messages.

Tests should cover several cases. A non-numeric index, an index equal to Columns.Count, and an oversized number each give ArgumentException. A repeated index is rejected. A valid link still writes its page under FileDirectory. The <exception> doc on OpenLink should describe the new failure.

@@ -106,6 +106,7 @@
 		/// Writes the page a followed link names, if it is one of this generator's pages.
 		/// </summary>
 		/// <param name="file">The page's file name in FileDirectory.</param>
+		/// <exception cref="ArgumentException">The link names a column the report does not have, or a column more than once.</exception>
 		public void OpenLink(string file)
 		{
 			if (!file.StartsWith(PagePrefix) || !file.EndsWith(PageExtension))
@@ -113,7 +114,15 @@
 			string indexes = file.Substring(PagePrefix.Length, file.Length - PagePrefix.Length - PageExtension.Length);
 			ArrayList columns = new ArrayList();
 			foreach (string index in indexes.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
-				columns.Add(m_DataTable.Columns[int.Parse(index)].ColumnName);
+			{
+				int position;
+				if (!int.TryParse(index, out position) || position < 0 || position >= m_DataTable.Columns.Count)
+					throw new ArgumentException(string.Format("The link \"{0}\" names no column \"{1}\" of report \"{2}\"; it has {3} columns.", file, index, m_DataTable.TableName, m_DataTable.Columns.Count), "file");
+				string name = m_DataTable.Columns[position].ColumnName;
+				if (columns.Contains(name))
+					throw new ArgumentException(string.Format("The link \"{0}\" names column \"{1}\" more than once.", file, name), "file");
+				columns.Add(name);
+			}
 			WritePage(columns);
 		}
 
@@ -203,7 +212,19 @@
 			html.Append("</TABLE>" + util.AddRNToFormatTag() + "</BODY>" + util.AddRNToFormatTag() + util.CloseHtml());
 
 			string page = PageName(columns);
-			File.WriteAllText(Path.Combine(FileDirectory, page), html.ToString(), Encoding.UTF8);
+			string path = Path.Combine(FileDirectory, page);
+			try
+			{
+				File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(string.Format("The page of report \"{0}\" could not be written to \"{1}\": {2}", m_DataTable.TableName, path, e.Message), e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(string.Format("The page of report \"{0}\" could not be written to \"{1}\": {2}", m_DataTable.TableName, path, e.Message), e);
+			}
 			return page;
 		}
 		#endregion
